On the Etu report, the L function's Selectable box is ticked even when the source only holds a "no value" placeholder, so a missing setting is printed as a positive statement. A record without a value should show the box unticked; real values keep their present result.

The handler decides chk_L_Selectable with a single comparison: the text "0" clears the box and everything else checks it. The header comment says that "." and "-1" both mean no value, and the comment above the comparison admits that these two also end up checked. So the default for an unknown value is the affirmative one. On a printed report that is the worse way to be wrong, because a tick claims something the data never said, and the reader has no means of telling it from a real setting.

I want the two placeholders to join "0" in the branch that clears the box. One alternative is to turn the test round and check the box only for "1", but that would also change the result for any other text the source may carry, and I have no ground for assuming "1" is the only affirmative value. Hiding the checkbox, as the CurrentAdjustment and TimeDelay rows do with theirs, would alter the layout, whereas the header describes the current and tripping-time boxes as staying visible and just going blank. An unticked box is the nearest equivalent. I keep the repeated Field reads in the condition, since that is how this code is written.

With Selectable equal to ".", the present comparison against "0" is false, so Checked becomes true; with the wider condition it becomes false. "-1" goes the same way. "0" still gives false and "1" still gives true. Some systems write a true flag as -1, which gives me a moment's pause, but the header defines that text as no value, and I follow it. Both branches still assign Checked, so a record with a placeholder cannot inherit the tick of the record before it.

Both the Rpt72 and the Rpt74 A4p reports create an Rpt_Etu, so both will print the box differently for such records. The two comments have to follow the behaviour, as one of them states the opposite today. A test should pin "0", "." and "-1" as unchecked and "1" as checked, and should also format a "1" record followed by a "." record to confirm that the tick goes away.

@@ -2,10 +2,11 @@
  * Fills the L_Function controls of the Rpt_Etu report from the current record of an XML data
  * source, turning raw field text into a checkbox state, formatted numbers and control visibility.
  * Each field is read by its path under L_Function and tested for the two placeholder values "."
- * and "-1", which both mean no value. The upper and lower current and tripping-time boxes stay
- * visible and are only blanked on a placeholder. The CurrentAdjustment and TimeDelay rows instead
- * hide their label and value together. Numbers are parsed with the invariant culture, so the
- * source must use a dot as the decimal separator.
+ * and "-1", which both mean no value. A placeholder in Selectable leaves its checkbox unchecked.
+ * The upper and lower current and tripping-time boxes stay visible and are only blanked on a
+ * placeholder. The CurrentAdjustment and TimeDelay rows instead hide their label and value
+ * together. Numbers are parsed with the invariant culture, so the source must use a dot as the
+ * decimal separator.
  */
 using System;
 using GrapeCity.ActiveReports;
@@ -25,9 +26,11 @@
         /// </summary>
         private void grp_Lfunc_Format(object sender, EventArgs e) 
         {
-            // Only the exact text "0" clears the box; any other value, including the placeholders
-            // "." and "-1", checks it.
-            if (((XMLDataSource)DataSource).Field("L_Function/Selectable", false).ToString() == "0")
+            // The exact text "0" clears the box, and so do the placeholders "." and "-1": a missing
+            // value must not be printed as a selectable function. Any other value checks it.
+            if (((XMLDataSource)DataSource).Field("L_Function/Selectable", false).ToString() == "0" ||
+                ((XMLDataSource)DataSource).Field("L_Function/Selectable", false).ToString() == "." ||
+                ((XMLDataSource)DataSource).Field("L_Function/Selectable", false).ToString() == "-1")
             {
                 chk_L_Selectable.Checked = false;
             }
